When a queued document does not convert successfully, or its conversion throws, the diagnostic run started for it is never finished. The shared builder keeps that run open, with its collected events, until another document happens to start, so later timed steps can land in a run whose document is already done. Every run should be finished by the time processing of its document returns or throws. Successful conversions must still log their single entry, and unsuccessful ones must still log nothing.

ProcessQueuedDocument opens a run with BeginDiagnostic, calls the wrapped service, and then calls EndDiagnostic only inside the branch where returnValue equals ProcessQueuedDocumentResult.Success. The begin is unconditional and the end is not. Any other result skips the branch, and an exception from the wrapped call never reaches it. The existing comment admits this and relies on the next BeginDiagnostic to throw the leftover events away.

That reliance keeps stale events out of the next document's entry, so I don't expect wrong log text today. What it doesn't cover is the time between two documents, or after the last one. The builder is shared with the other diagnostics wrappers, and while the failed document's run is still open, any step they record probably gets attached to it. The collected events also stay referenced until another document arrives, which may be much later or never. After a success the builder is closed, after a failure it is open, and nothing about the wrapper's job justifies that difference.

I want the end to be tied to the begin on every path, so the wrapped call goes in a try and the run is finished in the finally. BeginDiagnostic stays outside the try: if it throws, no run belongs to this document and there is nothing to finish. A flag, succeeded, starts as false and is set only from the comparison with Success, so an exception leaves it false without a catch clause. The original exception keeps travelling to the caller with no rethrow of mine in between. The finishing itself goes into a small private method, CompleteDiagnosticRun, which always calls EndDiagnostic and calls WriteToLogger only when told the conversion succeeded.

The other route is to add an EndDiagnostic call to an else branch and another to a catch block. That gives three places which must agree, and a later early return could reopen the gap. I also considered writing an entry for failed documents, since their timings could be interesting, but the current comment states that nothing is logged for them, and the message template is handed to BeginDiagnostic before the outcome is known. Changing what gets logged is a separate decision, so I leave it alone.

Take a document with itemnum 1042 whose wrapped call returns Success. Under the present lines the run is ended, one entry is written and Success is returned; under the new lines exactly the same happens, only from the finally. Now take itemnum 1043, where the wrapped call throws an InvalidOperationException. At present the exception leaves the method with run 1043 still open on the builder. With the new lines EndDiagnostic is called, its result is dropped, the logger isn't touched, and the same InvalidOperationException reaches the caller. A result other than Success behaves like the second case, except that the result is returned.

Two edges deserve attention. If EndDiagnostic itself threw while a conversion exception was in flight, it would replace that exception. I accept this because a run has just been opened, and swallowing errors here would hide a misuse of the builder. A failure in WriteToLogger after a success still propagates, as it does now. I should also check that the other wrappers cope with recording a step when no run is open; they probably do, because that is already the state after every successful document.

The opening comment and the one beside the call both need to describe the new rule, since the latter would otherwise be false. Tests should pin three cases: Success ends the run and writes one entry, another result ends the run and writes none, and a throwing service ends the run, writes none and surfaces the original exception. Having a wrapper record a step between a failed document and the next one would cover the shared builder as well.

@@ -1,7 +1,8 @@
 /*
  * Adds timing diagnostics to a crawler conversion service. Each queued document starts a new run
- * on the shared builder and the wrapped service then processes it. On success the collected events
- * are written to the logger as one entry. Timed steps recorded on the same builder by the other
+ * on the shared builder and the wrapped service then processes it. The run is always ended before
+ * the call returns or throws. On success the collected events are written to the logger as one
+ * entry, otherwise they are dropped. Timed steps recorded on the same builder by the other
  * diagnostics wrappers during the call are part of that entry.
  */
 using System;
@@ -40,16 +41,31 @@
             var diagnosticContext = new Dictionary<string, object> { { "TaskId", _taskId }, { "ItemNum", queuedDocument.itemnum } };
             _diagnosticsBuilder.BeginDiagnostic(HeaderMessageTemplate, HeaderFormatKeys, diagnosticContext);
 
-            ProcessQueuedDocumentResult returnValue = _wrappedConversionService.ProcessQueuedDocument(queuedDocument);
-            // On any other result, or if the wrapped call throws, EndDiagnostic is not called and
-            // nothing is logged. The next BeginDiagnostic discards whatever events were collected.
-            if (returnValue == ProcessQueuedDocumentResult.Success)
+            // Stays false when the wrapped call throws, so the run is then ended without an entry.
+            bool succeeded = false;
+            try
             {
-                var f3Diagnostics = _diagnosticsBuilder.EndDiagnostic();
+                ProcessQueuedDocumentResult returnValue = _wrappedConversionService.ProcessQueuedDocument(queuedDocument);
+                succeeded = returnValue == ProcessQueuedDocumentResult.Success;
+                return returnValue;
+            }
+            finally
+            {
+                CompleteDiagnosticRun(succeeded);
+            }
+        }
+
+        private void CompleteDiagnosticRun(bool succeeded)
+        {
+            // The builder is shared with the other diagnostics wrappers. The run has to end for
+            // every outcome, or steps recorded later would be added to a finished document.
+            var f3Diagnostics = _diagnosticsBuilder.EndDiagnostic();
+
+            // The header states that the conversion succeeded, so other outcomes are not logged.
+            if (succeeded)
+            {
                 f3Diagnostics.WriteToLogger(_logger);
             }
-
-            return returnValue;
         }
 
         public void Dispose()
